The public send methods of EngPilotOne2 accept button ids, press types and execute results that the protocol does not define, such as an unset value of 0 for a button, and pass them on for writing. The other side then gets a message with no agreed meaning. Such values should be refused with an ArgumentOutOfRangeException before any writing starts. Defined values must go out exactly as before.

Both public send methods check that ctrl is not null and then hand their arguments straight to the private writer. An enum parameter in C# is no guarantee of a named member: any number of the underlying type can be cast to it, and an unassigned field holds 0. Neither ButtonId nor ButtonPressType has a member for 0, so a caller that forgets to set one of them asks for a button or press that does not exist, and nothing in the public methods objects. The mistake then probably surfaces only on the peer, as an odd reply or a timeout, far from the code that made it.

I put the check in the public methods, after the null check and ahead of the call to the writer. At that point no write has begun, so a refused value leaves nothing half written on the link. Checking inside the writer would mean taking care to stay ahead of the start of the write, for no gain. I also prefer refusing to substituting some default button, because a simulated press the caller did not ask for is worse than an exception. Enum.IsDefined follows the enum declarations, so a member introduced later is accepted without touching the check, whereas a hand-written range would not suit ids that are not contiguous.

Take SendSimulateButtonPressReq with buttonId set to default(ButtonId), which is 0. At present that 0 goes to _SendSimulateButtonPressReq like any other value. With the check, the call throws ArgumentOutOfRangeException with parameter name buttonId and actual value 0, and the writer is never entered. For SendSimulateButtonPressRsp, (ExecuteResult)4 is passed on today and is refused afterwards, while OK, which is 0, still goes through because it is a defined member. That difference is why a plain test for zero would be wrong.

One consequence needs care: ButtonId is not a flags enum, so two ids joined with a bitwise or are refused as well unless the result happens to be a member. I consider that right, since the message carries a single button id, but it is a visible change for anyone who tried it. EngPilotOne2Master sends its request from a lambda handed to the Start method of its pending response, so the exception is raised in there. Start probably copes with a failing send already, since a send can fail for other reasons, but it should be checked that no pending request is left behind. EngPilotOne2Slave passes its result directly, so its caller should see the exception.

Tests should pin that an undefined value for each of the three parameters throws with the matching parameter name and that the link layer is not asked to begin a write. They should also send every defined member and compare the bytes with what goes out now, with OK as the case that guards against treating zero as invalid. A null ctrl combined with a bad value should still fail on ctrl, because that check stays first.

@@ -139,6 +139,12 @@
         {
             // Checks ctrl here, and the private writer checks it again.
             Guard.ArgumentNotNull(ctrl, "ctrl");
+
+            // Neither enum has a member for 0 and ButtonId is not a flags enum, so an unset or
+            // a combined value names no button press that the peer could carry out.
+            _CheckDefined(buttonId, "buttonId");
+            _CheckDefined(buttonPressType, "buttonPressType");
+
             _SendSimulateButtonPressReq(ctrl, sequenceId, buttonId, buttonPressType);
         }
 
@@ -146,7 +152,26 @@
         public static void SendSimulateButtonPressRsp(ILinkLayerClient ctrl, UInt16 sequenceId, ExecuteResult executeResult)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
+
+            // ExecuteResult runs from OK (0) to ParameterValueOutOfRange (3), so 0 is valid here.
+            _CheckDefined(executeResult, "executeResult");
+
             _SendSimulateButtonPressRsp(ctrl, sequenceId, executeResult);
+        }
+
+        /// <summary>
+        /// Throws when value is not a declared member of its enum. The Send methods call this
+        /// before the private writers, so a refused value never starts a write on the link layer.
+        /// </summary>
+        private static void _CheckDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value is not defined by the EngPilotOne2 protocol.");
+            }
         }
 
         #endregion
